Ad initialisation always sends the same fixed label, "游戏大厅", next to the app id. A game that embeds the ad SDK under a different section or scene name has no way to send its own label short of changing this wrapper. We want callers to be able to choose the label. They should be able to set it once for later initialisations or pass it for a single call. Existing calls that pass only the app id must keep sending exactly the label they send today. An empty or missing label should fall back to that same default.

Every wrapper in this class fetches the current activity from com.unity3d.player.UnityPlayer and calls a Java method on it by name. Most of them pass through exactly what the caller supplies. InitSSWADS is the exception. It takes only the app id and hard-codes "游戏大厅" as the second argument to initSSWAD. The Java side clearly accepts a label, but C# callers have no way to influence it. Any game that wants ads tagged under another name would have to fork this file.

I want to keep the present behaviour as the default, so the literal becomes a private constant, DefaultADLabel. Next to it goes a static field, adLabel, that starts out equal to that constant. SetADLabel lets a game choose its label once at startup, and GetADLabel lets it read the label back. I also want a one-off form, an InitSSWADS(string appid, string label) overload that uses the given label for that single call. It leaves the stored setting alone. Two forms make sense because both usage patterns are plausible. A launcher that always runs as one section wants the setter. A hub that initialises ads per scene wants the explicit argument.

The code already suggests another route. The ShowRank family grows by overloads that each add an argument, and I could simply add the two-argument InitSSWADS and stop there. But then every caller who wants a non-default label must repeat it at every call site. Existing code that calls InitSSWADS(sswAppId) could never be redirected without touching it. The stored setting covers that case cheaply. The overload still follows the ShowRank pattern for the per-call case.

Both paths need to handle a missing label the same way. The rule lives in one private helper, ResolveADLabel, which returns DefaultADLabel when string.IsNullOrEmpty(label) holds and otherwise returns the label unchanged. SetADLabel stores the resolved value, so adLabel is never null or empty. The overload resolves its argument before the Java call. As a result, a null would never reach initSSWAD, where it would probably arrive as a Java null and break the SDK. string.IsNullOrEmpty belongs to the standard library through the string alias, so no new using line is needed. I deliberately do not trim whitespace. A label made of spaces is odd, but it is what the caller asked for, and silently rewriting it would be surprising.

Some examples. Today InitSSWADS("abc") calls initSSWAD with "abc" and "游戏大厅". With the change, and with no setter called, it sends the same two values, because adLabel starts as DefaultADLabel. After SetADLabel("休闲区"), InitSSWADS("abc") sends "abc" and "休闲区". Calling InitSSWADS("abc", "") sends "abc" and "游戏大厅" and leaves the stored "休闲区" untouched. SetADLabel(null) restores the default.

Callers elsewhere in the program pass only the app id, as in SSWPlatform.InitSSWADS(sswAppId) in the SDK bootstrap. That call keeps compiling and keeps its current output. Overload resolution is unambiguous because the new overload needs two strings. ExitSSWADS, ReportScore and the ShowRank overloads are unaffected. The existing test calls for ReportScore("12") and ShowRank(true, "week") need nothing new.

The header comment says nothing is cached. That stays true for the activity, which is still fetched on every call. It is no longer true of the class as a whole, since the label now persists between calls, so I reword that sentence to say exactly that. The comment inside InitSSWADS about a fixed label also becomes wrong, and I update it to say the stored label is passed. I keep the file's existing style: tabs, Chinese summary comments above public methods, and braces on the same line.

A test should pin down a few things. The default stays "游戏大厅" when nothing is set. SetADLabel followed by GetADLabel returns the new value. Passing null or "" to SetADLabel brings back the default. The two-argument InitSSWADS leaves GetADLabel unchanged. The Java call itself only works on a device, so the tests can cover the label bookkeeping through GetADLabel without touching AndroidJavaClass.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that each look up the current Unity activity through
- * com.unity3d.player.UnityPlayer and invoke a Java method of the given name on it. Nothing is
- * cached, so every call fetches the activity afresh. The calls work only on Android, where the
+ * com.unity3d.player.UnityPlayer and invoke a Java method of the given name on it. The activity
+ * is never cached, so every call fetches it afresh; only the label used for ad initialisation is
+ * kept between calls. The calls work only on Android, where the
  * activity must define methods matching these names and argument lists.
  */
 using UnityEngine;
@@ -9,6 +10,26 @@
 public class SSWPlatform {
 
 	public SSWPlatform(){
+	}
+
+	//广告初始化时默认使用的标签
+	private const string DefaultADLabel = "游戏大厅";
+
+	//当前广告初始化使用的标签
+	private static string adLabel = DefaultADLabel;
+
+	//设置广告初始化时使用的标签，传入空字符串或null则恢复默认标签
+	public static void SetADLabel(string label){
+		adLabel = ResolveADLabel(label);
+	}
+
+	//获取当前广告初始化使用的标签
+	public static string GetADLabel(){
+		return adLabel;
+	}
+
+	private static string ResolveADLabel(string label){
+		return string.IsNullOrEmpty(label) ? DefaultADLabel : label;
 	}
 
 	//初始化SDK
@@ -22,8 +43,17 @@
 	public static void InitSSWADS(string appid){
 		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		// A fixed label string is passed as the second argument, alongside the app id.
-		currentActivity.Call("initSSWAD", appid, "游戏大厅");
+		// The stored label (the default label unless changed with SetADLabel) is passed as the
+		// second argument, alongside the app id.
+		currentActivity.Call("initSSWAD", appid, adLabel);
+	}
+
+	//使用指定标签初始化广告，不改变已保存的标签
+	public static void InitSSWADS(string appid, string label){
+		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+		// An empty or null label falls back to the default label.
+		currentActivity.Call("initSSWAD", appid, ResolveADLabel(label));
 	}
 
 	//退出页面
